A hero row with a negative growth rate breaks the point recommendation: that attribute can be suggested negative points, and the calculation may effectively never finish. Negative rates should count as zero, including in the growth info built from the row, and the calculation should always end promptly.

The constructor of HeroRecomGrowInfo takes the six rates from the row exactly as they stand, so a negative StrGrowth in the table becomes a negative StrGrowth here. GetRecomAttri then hands points out round-robin until the pool runs out. Each turn probably takes the growth's whole part off the pool, so a negative rate would give points back and push its own attribute below zero. The only check at the end of a pass is whether currentNum equals passStart, which catches a pool that stands still but not one that has grown.

Take a pool of 10 with StrGrowth at -1 and the other five at 0. Today the constructor keeps -1. If the pass works as I expect, it starts at 10 and ends at 11, the equality is false, and the next pass starts from a larger pool, so the loop runs away. With the rate held at zero, the pass ends at 10 and the loop stops with no points suggested. A row with StrGrowth 3, AgiGrowth -1 and 1 elsewhere now stores 3, 0, 1, 1, 1, 1, so Agility gains nothing instead of going negative.

I floor the rates in the constructor because that is where table data enters, and one rule there covers all six attributes. Rejecting the row with an exception would cost the hero its whole recommendation over one bad cell. The growth fields are public, though, so a negative value can still be assigned after construction. For that case I also make the end-of-pass check stop when the pool is the same or larger. That does not clean up such a value, but it does stop a growing pool from looping.

Zero and positive rates pass through the floor unchanged, and a pass that shrinks the pool still continues. One visible effect is that anything reading the growth fields after construction sees 0 where the row holds a negative number; whether any screen shows the raw figure still has to be checked. The header and constructor comments need to mention the floor. Tests should pin down a row with one negative rate, a row whose only non-zero rate is negative, a negative value assigned to a field afterwards, and an ordinary positive row whose result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a table row of per-attribute growth rates into a suggested split of a hero's attribute
  * points. HeroAttriRecomData holds the serializable row. HeroRecomGrowInfo copies its six growth
- * rates, and GetRecomAttri hands points out round-robin in the fixed order Strength, Agility,
+ * rates, taking negative ones as zero, and GetRecomAttri hands points out round-robin in the
+ * fixed order Strength, Agility,
  * Intelligence, Spirit, Stamina, Luck until the pool runs out.
  */
 using UnityEngine;
@@ -57,16 +58,16 @@
 
         /// <summary>
         /// Only the six growth values are kept from data, which must not be null; ID, Name and
-        /// HeroType are not copied.
+        /// HeroType are not copied. A negative growth is stored as 0, so it never costs points.
         /// </summary>
         public HeroRecomGrowInfo(HeroAttriRecomData data)
         {
-            StrGrowth = data.StrGrowth;
-            AgiGrowth = data.AgiGrowth;
-            IntGrowth = data.IntGrowth;
-            StaGrowth = data.StaGrowth;
-            SpiGrowth = data.SpiGrowth;
-            LuckGrowth = data.LuckGrowth;
+            StrGrowth = Mathf.Max(data.StrGrowth, 0f);
+            AgiGrowth = Mathf.Max(data.AgiGrowth, 0f);
+            IntGrowth = Mathf.Max(data.IntGrowth, 0f);
+            StaGrowth = Mathf.Max(data.StaGrowth, 0f);
+            SpiGrowth = Mathf.Max(data.SpiGrowth, 0f);
+            LuckGrowth = Mathf.Max(data.LuckGrowth, 0f);
         }
 
         /// <summary>
@@ -140,7 +141,9 @@
                     break;
                 }
 
-                if (currentNum == passStart)
+                // The growth fields are public, so a negative value set later could still make the
+                // pool grow; stop then too.
+                if (currentNum >= passStart)
                 {
                     break;
                 }
